A particle's velocity and spin grow without any bound during stepping. One large contact force in a single step is enough: that step's velocity goes straight into the position, and the particle can tunnel far past its neighbours or blow up the run. We want an optional per-particle cap on linear speed, and another on angular speed, applied each time the particle is integrated. The direction of motion must be kept. Particles that set no cap must behave exactly as they do today. A rigid particle's rotation must stay untouched.

Integrate is a semi-implicit Euler step. It first copies Velocity into PreviousVelocity. It then adds Force times timeStep divided by Mass to Velocity, and moves Position by the new Velocity times timeStep. Unless IsRigid returns early, it does the same for AngularVelocity using Torque and MomentOfInertia, and advances Angle. Nothing in that sequence limits the size of the new velocity. A force that is large for one step, say from a deep overlap, becomes a large velocity. That velocity is applied to the position in the very same step. This is the gap I want to close, with a limit the caller opts into.

The representation follows the class's existing style. Every setting here is a public field, such as IsRigid or DampingCoefficient. So I add two public doubles: MaxSpeed for linear motion and MaxAngularSpeed for rotation. A value of zero, which is what every new instance starts with, means no limit. Because of that, nothing needs to change in either constructor. Existing callers, such as the swarm that builds particles with the sized constructor, get the current behaviour exactly. I also add a small SetSpeedLimits method that sets both values together, for callers who configure a particle in one line. It only assigns the two fields.

The clamp goes inside Integrate. It sits after the velocity has been updated from Force and before the position uses that velocity. Clamping inside AddForce would be the wrong place. AddForce receives accelerations from several sources that add up until ClearForces, so no single call knows the total. Clamping after the position update would also be wrong, because the overshoot would already have moved the particle. Putting the clamp between the two updates means the position always moves by a velocity that obeys the limit.

For the limit itself, I scale the whole vector rather than clamping each component. Clamping X, Y and Z separately would change the direction of travel, and it would still allow a diagonal speed of √3 times the limit. A private static helper, ClampMagnitude, computes the squared length and returns early when that is no more than the limit squared. Otherwise it multiplies each component by the limit divided by the length. Comparing squared values avoids a square root in the common case where the limit is not hit. The helper works in place because Vector32 is a reference type here. The default constructor exists precisely so that the vector fields are never null, and Integrate already writes components such as Velocity.X directly. Passing Velocity or AngularVelocity to the helper therefore changes the particle's own vectors.

The angular clamp comes after the early return for IsRigid. A rigid particle's AngularVelocity and Angle therefore stay exactly as they are now, whatever MaxAngularSpeed holds. For non-rigid particles, the clamp runs after Torque has been applied and before Angle advances, which matches the linear case.

Here is an example. Take Mass 2, timeStep 0.1, Velocity starting at zero and Force (40, 30, 0). Today Velocity becomes (2, 1.5, 0), a speed of 2.5, and Position moves by (0.2, 0.15, 0). If MaxSpeed is 1, the scale factor is 1 / 2.5 = 0.4. Velocity becomes (0.8, 0.6, 0), which points in the same direction, and Position moves by (0.08, 0.06, 0). If MaxSpeed is 0, the helper returns at once and the numbers are the same as today. The same holds for a speed exactly at the limit, because the test is "no more than", so a speed of 2.5 with MaxSpeed 2.5 is left alone.

The guard is written as a negated "limit > 0.0". Written that way, zero, negative values and NaN all mean "no limit" rather than collapsing the velocity to zero or to NaN. Positive infinity also acts as no limit, because nothing finite is greater than it. There is one extreme case. A velocity that already holds an infinite component would give a scale of zero, and infinity times zero is NaN. The state is already broken by then, so I accept that and do not add special handling.

PreviousVelocity is saved before the update, so it holds the previous step's velocity, which was itself clamped. The extrapolation methods combine 1.5 times the current velocity with minus 0.5 times the previous one. That combination is not bounded by MaxSpeed. For example, a clamped Velocity of (1, 0, 0) with PreviousVelocity (−1, 0, 0) extrapolates to 2. I leave the extrapolation alone. The cap is about how far the particle moves in one step, and the frame writer and the kinetic-energy code should keep reporting the same quantity they report today. I say so in the Integrate documentation so nobody assumes the logged extrapolated velocity is also capped.

The limits are deliberately not added to FillState or WriteState. Those produce the collision context and a text record that saved data and other code depend on. Adding fields there would change the layout, and CollisionContext is defined elsewhere in any case. The limits are runtime configuration only, and they are not written with the state.

Some comments need to change so they stay true. The file header describes what each step does, so it gains a clause saying Integrate can cap the speeds it produces. The Integrate summary now says the velocity is clamped before it moves the position. Without that, the sentence "position moves by the new velocity" would read as if no clamp existed. The inline example about Force.X = 4 growing Velocity.X by 0.2 stays valid, because it describes the update before the clamp. I leave it untouched.

Other code that relies on the class is unaffected. The spatial grid still calls FindIndexX, FindIndexY and FindIndexZ. The integrator still reads Mass, DampingCoefficient, Position, AngularVelocity and Averages and writes to Averages. The frame writer still reads the same members. No existing name, signature or result changes when the limits are left at zero.

A test should pin down several things. With the limits at zero, one Integrate step gives bit-identical Velocity and Position compared with today. The example above with MaxSpeed 1 should give Velocity (0.8, 0.6, 0) and a position change of (0.08, 0.06, 0). A speed exactly equal to the limit should be left unchanged. A negative or NaN limit should behave like no limit. For a non-rigid particle, a torque large enough to exceed MaxAngularSpeed should give an AngularVelocity whose length equals the limit, and the Angle step should use that clamped value. A rigid particle with a tiny MaxAngularSpeed should keep its AngularVelocity unchanged.

@@ -2,7 +2,8 @@
  * Models one spherical particle for a time-stepped simulation, holding its size, mass and motion
  * state. The sized constructor fixes the volume, mass and moment of inertia from radius and
  * density. Each step then adds forces through AddForce, moves the particle with Integrate, and
- * resets the forces with ClearForces. FindIndexX/Y/Z place the particle in a uniform grid.
+ * resets the forces with ClearForces. Integrate can optionally cap the linear and angular speed
+ * it produces. FindIndexX/Y/Z place the particle in a uniform grid.
  * FillState copies the current state into a CollisionContext, and WriteState writes the same state
  * as one text line.
  */
@@ -55,6 +56,16 @@
         /// When true, Integrate updates only position and velocity and leaves rotation unchanged.
         /// </summary>
         public bool IsRigid;
+        /// <summary>
+        /// Upper bound on the length of Velocity after each Integrate step. Zero, a negative value
+        /// or NaN means no limit; new particles start at zero.
+        /// </summary>
+        public double MaxSpeed;
+        /// <summary>
+        /// Upper bound on the length of AngularVelocity after each Integrate step; ignored for a
+        /// rigid particle. Zero, a negative value or NaN means no limit.
+        /// </summary>
+        public double MaxAngularSpeed;
 
         /// <summary>
         /// Runs once, before the first SphereParticle is created or any static member is used.
@@ -191,6 +202,15 @@
         }
 
         /// <summary>
+        /// Sets both speed limits at once. Pass 0 for either one to leave that motion unlimited.
+        /// </summary>
+        public void SetSpeedLimits(double maxSpeed, double maxAngularSpeed)
+        {
+            MaxSpeed = maxSpeed;
+            MaxAngularSpeed = maxAngularSpeed;
+        }
+
+        /// <summary>
         /// Recomputes mass from Radius and Density instead of returning the Mass field; both use
         /// the same sphere formula.
         /// </summary>
@@ -268,9 +288,11 @@
 
         /// <summary>
         /// Saves the old velocity first, because the extrapolation methods need it. Velocity is
-        /// then updated from Force/Mass, and position moves by the new velocity. Rotation follows
-        /// the same order with Torque/MomentOfInertia. Forces are not cleared here, so ClearForces
-        /// must run before forces for the next step are added.
+        /// then updated from Force/Mass, scaled down to MaxSpeed if it is longer, and position moves
+        /// by that velocity. Rotation follows the same order with Torque/MomentOfInertia and
+        /// MaxAngularSpeed. Only Velocity and AngularVelocity are capped; the extrapolated velocity
+        /// can still exceed MaxSpeed. Forces are not cleared here, so ClearForces must run before
+        /// forces for the next step are added.
         /// </summary>
         public override void Integrate(double timeStep)
         {
@@ -283,6 +305,10 @@
             Velocity.Y += Force.Y * timeStep / Mass;
             Velocity.Z += Force.Z * timeStep / Mass;
 
+            // The cap applies before the position update, so the particle never moves further
+            // than MaxSpeed·timeStep in one step.
+            ClampMagnitude(Velocity, MaxSpeed);
+
             Position.X += Velocity.X * timeStep;
             Position.Y += Velocity.Y * timeStep;
             Position.Z += Velocity.Z * timeStep;
@@ -299,6 +325,8 @@
             AngularVelocity.Y += Torque.Y * timeStep / MomentOfInertia;
             AngularVelocity.Z += Torque.Z * timeStep / MomentOfInertia;
 
+            ClampMagnitude(AngularVelocity, MaxAngularSpeed);
+
             Angle.X += AngularVelocity.X * timeStep;
             Angle.Y += AngularVelocity.Y * timeStep;
             Angle.Z += AngularVelocity.Z * timeStep;
@@ -320,6 +348,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Scales the vector in place so its length is at most limit, keeping its direction. Does
+        /// nothing when limit is not positive or the vector is already short enough. For limit 1
+        /// and (2, 1.5, 0) the vector becomes (0.8, 0.6, 0).
+        /// </summary>
+        private static void ClampMagnitude(Vector32 vector, double limit)
+        {
+            if (!(limit > 0.0))
+                return;
+
+            var lengthSquared = vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+            if (lengthSquared <= limit * limit)
+                return;
+
+            var scale = limit / Math.Sqrt(lengthSquared);
+            vector.X *= scale;
+            vector.Y *= scale;
+            vector.Z *= scale;
+        }
 
         private double AngularSpeedSquared()
         {
